Error, success and warning lines each carry their own copy of the same rule: quiet mode hides the coloured console text, but the log still gets the line with its "Error: ", "OK: " or "Warn: " prefix. Three copies can drift apart unnoticed. State the rule once for all three, and keep console text, colours, log prefixes and public method signatures exactly as they are.

WriteError, WriteSuccess and WriteWarning, in the overloads that take a string and ignoreQuietMode, have the same body. Each tests ignoreQuietMode || !quietMode, writes the value through ConsoleWindow.WriteLine if the test passes, and then calls WriteLogLine outside that test. Only two things differ: the colour (Red, Green, Yellow) and the log prefix ("Error: ", "OK: ", "Warn: "). The important part is that the log call sits outside the condition, and today that has to be right three times over. The one comment about the prefixes sits in WriteError and describes the other two methods from a distance, so it goes stale easily if one of them changes.

I want a single private method, WriteStatusLine, that takes the value, the colour, the log prefix and ignoreQuietMode. The three public methods then become one-line forwards, in the same expression-bodied form as the short overloads beside them. Sharing only the quiet-mode test would be a smaller step, but it would leave the order of console and log repeated, and that is the part worth protecting. Working out the prefix from the colour inside the shared method would save a parameter, but it would tie log wording to display colour for no gain. Passing both keeps each kind's two choices together on one line.

Take WriteError("disk full", false) with quietMode true. Under the present lines the test is false, so nothing goes to the console, and WriteLogLine receives "Error: disk full". Under the new lines the call passes Red and "Error: ", the same test is false, and WriteLogLine again receives "Error: disk full". With WriteSuccess("Yes", false) and quietMode false, both forms write "Yes" in green and hand "OK: Yes" to WriteLogLine. A null value is also unaffected: joining it to the prefix still gives just the prefix, and the console call still receives the null itself.

The public signatures stay as they are, which matters because programs built on this class call them directly; the link checker, for instance, calls WriteSuccess with a resource string. The new method is private, so it adds nothing for subclasses to see or override. The argument order needs some care, since value and logPrefix are both strings and swapping them would still compile. The prefix comment moves to the shared method and explains why the prefix exists: a text log has no colour to tell the kinds apart.

A test should pin each of the three kinds with quiet mode on and off, and with ignoreQuietMode set while quiet mode is on. It should check that the console text never carries the prefix and that the logged text always does. Colour is probably harder to assert, because it goes through ConsoleWindow, so a read of the three forwards has to confirm the Red, Green and Yellow pairings.

@@ -669,15 +669,20 @@
       }
     }
 
-    public void WriteError(string value, bool ignoreQuietMode)
+    public void WriteError(string value, bool ignoreQuietMode) => WriteStatusLine(value, ConsoleColor.Red, "Error: ", ignoreQuietMode);
+
+    /// <summary>
+    /// Shared by the error, success and warning lines. Quiet mode hides only the console text. The
+    /// prefix goes to the log alone, where there is no colour to tell the three kinds apart.
+    /// </summary>
+    private void WriteStatusLine(string value, ConsoleColor color, string logPrefix, bool ignoreQuietMode)
     {
       if (ignoreQuietMode || !quietMode)
       {
-        ConsoleWindow.WriteLine(value, ConsoleColor.Red);
-      }
-
-      // The log gets an "Error: " prefix; success and warning lines use "OK: " and "Warn: ".
-      WriteLogLine("Error: " + value);
+        ConsoleWindow.WriteLine(value, color);
+      }
+
+      WriteLogLine(logPrefix + value);
     }
 
     public void WriteError(string value) => WriteError(value, false);
@@ -773,27 +778,11 @@
 
     public void WriteSuccess(string value) => WriteSuccess(value, false);
 
-    public void WriteSuccess(string value, bool ignoreQuietMode)
-    {
-      if (ignoreQuietMode || !quietMode)
-      {
-        ConsoleWindow.WriteLine(value, ConsoleColor.Green);
-      }
-
-      WriteLogLine("OK: " + value);
-    }
+    public void WriteSuccess(string value, bool ignoreQuietMode) => WriteStatusLine(value, ConsoleColor.Green, "OK: ", ignoreQuietMode);
 
     public void WriteVersion() => Write(AssemblyHelpers.GetBestMatchingVersion(Assembly.GetEntryAssembly()).ToString());
 
-    public void WriteWarning(string value, bool ignoreQuietMode)
-    {
-      if (ignoreQuietMode || !quietMode)
-      {
-        ConsoleWindow.WriteLine(value, ConsoleColor.Yellow);
-      }
-
-      WriteLogLine("Warn: " + value);
-    }
+    public void WriteWarning(string value, bool ignoreQuietMode) => WriteStatusLine(value, ConsoleColor.Yellow, "Warn: ", ignoreQuietMode);
 
     public void WriteWarning(string value) => WriteWarning(value, false);
 
